Chip register fields can only be read or written one name at a time, and every such call accesses the whole register again. Setting three fields of one register costs three reads and three writes, and the chip passes through half-configured states in between.

The chip operations should also handle a list of "reg.field" names in one call, signed or unsigned, with optional case-insensitive lookup. Each register involved should be read once, and written once when writing. The read and write callbacks should still fire for every field. A write whose field and value counts differ must be rejected. Single-field calls stay as they are.

The file's header states the rule for fields: a field call reads the whole register, then either extracts the field or merges it in and writes the register back. ReadField, ReadFieldS, WriteField and WriteFieldS each take exactly one name, so the cost is per field and not per register. Nothing in these four methods lets a caller say that several names belong together.

Take a register holding 0x00, with a field mode in bits 0 to 3 and a field gain in bits 4 to 7. Setting mode to 3 and gain to 5 today takes two WriteField calls. The first reads 0x00 and writes 0x03, the second reads 0x03 and writes 0x53. That is four bus accesses, and for a while the chip runs with the new mode and the old gain. With a call that knows both names, the register is read once as 0x00, merged to 0x03 and then 0x53 in memory, and written once as 0x53.

Reading has the same shape. If a status register changes between two ReadField calls, the two results come from different moments and may describe a combination that never existed on the chip. With one read per register, fields that share a register are extracted from the same value. I promise nothing across different registers, because those still need separate reads.

A caller can work around this by computing a mask and a merged value by hand and using the raw address calls. That gives up the register database, which is the point of the named field calls, and it also skips the callbacks. So I want the grouped operation to live beside the single ones and to accept the same "reg.field" names.

I add four methods: ReadFields and ReadFieldsS for reading, WriteFields and WriteFieldsS for writing. The trailing S for signed values follows ReadFieldS and WriteFieldS. All of them take ignoreCase explicitly, with the meaning it has for single fields, where it governs both the register lookup and the field lookup.

The lookup itself is three statements repeated in all four single-field methods: parse the name, get the register, get the field. The list versions need exactly the same rule, and a fifth copy could drift from the others. I move it into ResolveField, which returns the field definition and hands the register back through an out parameter. The single-field methods keep their reg and fieldDef locals, so whatever follows in them needs no change, and the lookup calls run in the same order with the same arguments.

For a list, every name is resolved before any callback fires or any register is accessed. A misspelled third name should therefore fail in the lookup before the first two fields have reached the chip. That matters more here than for a single field, since a half-applied list is harder to notice and to undo.

For writing, one option is to read all the registers first, merge everything, then write them all. I decide against it. On real chips a write to one register can change the contents of another, and a value read before that write would then be written back stale. Instead I finish one register at a time: read it, merge all of its fields, write it, move on. Calling WriteField in sequence also reads a register only after the earlier ones are written, so this keeps that property while dropping the repeated accesses.

Registers are handled in the order in which they are first named. That comes from Distinct, which in LINQ to Objects yields items in first-seen order in practice. There is one visible consequence: for a list naming fields of A, then B, then A again, both A fields are written before B is touched. A caller who needs the second A field set only after B has to make separate calls, and the method comment should say that fields of one register are merged into a single write.

Naming the same field twice is allowed, and the later value wins because the merge follows list order. Writing mode as 1 and then as 0 in one list, on a register holding 0x50, reads 0x50, merges to 0x51 and back to 0x50, and writes 0x50 once. Two WriteField calls would put 0x51 on the bus in between. So a list is not the way to pulse a bit, and I say so in the comment, since someone will eventually try it.

If the number of values does not match the number of names, I throw an ArgumentException before resolving anything. Pairing by position and ignoring the surplus would be shorter, but it would leave a field silently unset, and the caller would learn of it only from the chip's behaviour. An empty list needs no special case: the loops over distinct addresses run zero times, reads return an empty array, and no bus access takes place.

The callbacks keep their meaning per field. OnReadField and OnReadFieldS receive each extracted value in list order once the registers have been read. OnWriteField and OnWriteFieldS fire for every field before the first bus access, as WriteField does today for its one field, so an observer is told what was requested even if the bus then fails. If a later register fails during a list write, the earlier registers stay written. A sequence of single calls behaves the same way, and I do not attempt a rollback.

The merge step differs between signed and unsigned only in the call to ApplyFieldValue or ApplyFieldValueS. I pass that as a Func that takes the current register value and the index of the field, so the read, merge and write loop exists once. The distinct addresses are few in any sensible list, so comparing each address in a plain inner loop is cheap next to a bus access and needs no dictionary. The header comment also needs a sentence, because it describes field calls only as single operations and would otherwise leave the per-register behaviour unexplained.

ChipConnection forwards its public field calls to these operations one by one, so it will need matching forwarding methods before outside code can use the lists; that is a small follow-up, and the existing forwards keep compiling as they are. A test should use a port connection that counts accesses and pin down several things: two fields of one register cost one read and one write, the final value in the example is 0x53, results follow the order of the names across two registers, callbacks fire once per name, a bad name or a count mismatch leaves the bus untouched, and a repeated field ends with the last value.

@@ -2,9 +2,11 @@
  * Reads and writes chip registers and register fields, building a new RegApi over the chip's port
  * connection for each call. Register names are parsed as RegUri and resolved through an
  * IRegDatabase to a definition and an address. Field calls read the whole register, then extract
- * the field or merge it in and write the register back. Overloads that take names or definitions
- * invoke the chip's OnRead and OnWrite callbacks. Overloads that take raw addresses, Reg objects
- * or several registers call RegApi directly and invoke no callback.
+ * the field or merge it in and write the register back. Calls that take several fields do this
+ * once per register instead of once per field. Overloads that take names or definitions invoke the
+ * chip's OnRead and OnWrite callbacks, and calls with several fields invoke them for each field.
+ * Overloads that take raw addresses, Reg objects or several registers call RegApi directly and
+ * invoke no callback.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +28,8 @@
     /// the field lookup.
     /// </summary>
     internal static uint ReadField(ChipConnection chip, string field, IRegDatabase database, bool ignoreCase) {
-      RegUri uri = RegUri.ParseField(field);
-      RegDefinition reg = database.GetReg(uri, ignoreCase);
-      RegFieldDefinition fieldDef = reg.Fields.GetField(uri.Field, ignoreCase);
+      RegDefinition reg;
+      RegFieldDefinition fieldDef = ResolveField(field, database, ignoreCase, out reg);
       // The whole register is read; the callback then receives the extracted field value, not the
       // raw register value.
       uint value = new RegApi(chip.PortConnection).ReadReg(chip, (uint)reg.Address);
@@ -43,9 +44,8 @@
     }
 
     internal static int ReadFieldS(ChipConnection chip, string field, IRegDatabase database, bool ignoreCase) {
-      RegUri uri = RegUri.ParseField(field);
-      RegDefinition reg = database.GetReg(uri, ignoreCase);
-      RegFieldDefinition fieldDef = reg.Fields.GetField(uri.Field, ignoreCase);
+      RegDefinition reg;
+      RegFieldDefinition fieldDef = ResolveField(field, database, ignoreCase, out reg);
       uint value = new RegApi(chip.PortConnection).ReadReg(chip, (uint)reg.Address);
       // Signed variant of ReadField: the same lookup and read, but extracted with
       // ExtractFieldValueS and reported through OnReadFieldS.
@@ -53,6 +53,36 @@
 
       if(chip.OnReadFieldS != null) chip.OnReadFieldS(fieldDef, result);
       return result;
+    }
+
+    /// <summary>
+    /// Reads several "reg.field" names. Each register is read once, so fields that share a register
+    /// come from the same register value. Results follow the order of the names.
+    /// </summary>
+    internal static uint[] ReadFields(ChipConnection chip, string[] fields, IRegDatabase database, bool ignoreCase) {
+      uint[] addresses;
+      RegFieldDefinition[] fieldDefs = ResolveFields(fields, database, ignoreCase, out addresses);
+      uint[] regValues = ReadRegsOnce(chip, addresses);
+
+      uint[] results = new uint[fieldDefs.Length];
+      for(int i = 0; i < results.Length; i++) {
+        results[i] = fieldDefs[i].ExtractFieldValue(regValues[i]);
+        if(chip.OnReadField != null) chip.OnReadField(fieldDefs[i], results[i]);
+      }
+      return results;
+    }
+
+    internal static int[] ReadFieldsS(ChipConnection chip, string[] fields, IRegDatabase database, bool ignoreCase) {
+      uint[] addresses;
+      RegFieldDefinition[] fieldDefs = ResolveFields(fields, database, ignoreCase, out addresses);
+      uint[] regValues = ReadRegsOnce(chip, addresses);
+
+      int[] results = new int[fieldDefs.Length];
+      for(int i = 0; i < results.Length; i++) {
+        results[i] = fieldDefs[i].ExtractFieldValueS(regValues[i]);
+        if(chip.OnReadFieldS != null) chip.OnReadFieldS(fieldDefs[i], results[i]);
+      }
+      return results;
     }
 
     internal static uint ReadReg(ChipConnection chip, uint reg) {
@@ -175,9 +205,8 @@
     }
 
     internal static void WriteField(ChipConnection chip, string field, uint value, IRegDatabase database, bool ignoreCase) {
-      RegUri uri = RegUri.ParseField(field);
-      RegDefinition reg = database.GetReg(uri, ignoreCase);
-      RegFieldDefinition fieldDef = reg.Fields.GetField(uri.Field, ignoreCase);
+      RegDefinition reg;
+      RegFieldDefinition fieldDef = ResolveField(field, database, ignoreCase, out reg);
 
       // The callback fires before the bus access, with the requested field value, so it runs even
       // if the read or the write then fails.
@@ -196,9 +225,8 @@
     }
 
     internal static void WriteFieldS(ChipConnection chip, string field, int value, IRegDatabase database, bool ignoreCase) {
-      RegUri uri = RegUri.ParseField(field);
-      RegDefinition reg = database.GetReg(uri, ignoreCase);
-      RegFieldDefinition fieldDef = reg.Fields.GetField(uri.Field, ignoreCase);
+      RegDefinition reg;
+      RegFieldDefinition fieldDef = ResolveField(field, database, ignoreCase, out reg);
 
       // Signed counterpart of WriteField: the callback fires first, then the same read, apply and
       // write.
@@ -210,6 +238,35 @@
       api.WriteReg(chip, (uint)reg.Address, regValue);
     }
 
+    /// <summary>
+    /// Writes several "reg.field" names. All fields of one register are merged into a single write,
+    /// so a field named twice only gets its last value; use separate calls to pulse a bit.
+    /// </summary>
+    internal static void WriteFields(ChipConnection chip, string[] fields, uint[] values, IRegDatabase database, bool ignoreCase) {
+      if(fields.Length != values.Length) throw new ArgumentException("Writing fields requires exactly one value for each field.");
+
+      uint[] addresses;
+      RegFieldDefinition[] fieldDefs = ResolveFields(fields, database, ignoreCase, out addresses);
+      // As in WriteField, the callbacks fire before the bus access.
+      for(int i = 0; i < fieldDefs.Length; i++) {
+        if(chip.OnWriteField != null) chip.OnWriteField(fieldDefs[i], values[i]);
+      }
+
+      MergeFields(chip, addresses, (regValue, i) => fieldDefs[i].ApplyFieldValue(regValue, values[i]));
+    }
+
+    internal static void WriteFieldsS(ChipConnection chip, string[] fields, int[] values, IRegDatabase database, bool ignoreCase) {
+      if(fields.Length != values.Length) throw new ArgumentException("Writing fields requires exactly one value for each field.");
+
+      uint[] addresses;
+      RegFieldDefinition[] fieldDefs = ResolveFields(fields, database, ignoreCase, out addresses);
+      for(int i = 0; i < fieldDefs.Length; i++) {
+        if(chip.OnWriteFieldS != null) chip.OnWriteFieldS(fieldDefs[i], values[i]);
+      }
+
+      MergeFields(chip, addresses, (regValue, i) => fieldDefs[i].ApplyFieldValueS(regValue, values[i]));
+    }
+
     internal static void WriteReg(ChipConnection chip, uint reg, uint value) {
       new RegApi(chip.PortConnection).WriteReg(chip, reg, value);
     }
@@ -257,5 +314,46 @@
       new RegApi(chip.PortConnection).WriteRegsData(chip, reg, data);
     }
     #endregion
+
+    #region Field Helpers
+    private static RegFieldDefinition ResolveField(string field, IRegDatabase database, bool ignoreCase, out RegDefinition reg) {
+      RegUri uri = RegUri.ParseField(field);
+      reg = database.GetReg(uri, ignoreCase);
+      return reg.Fields.GetField(uri.Field, ignoreCase);
+    }
+
+    // Resolves every name before any bus access; addresses[i] is the register of the i-th field.
+    private static RegFieldDefinition[] ResolveFields(string[] fields, IRegDatabase database, bool ignoreCase, out uint[] addresses) {
+      RegFieldDefinition[] fieldDefs = new RegFieldDefinition[fields.Length];
+      addresses = new uint[fields.Length];
+      for(int i = 0; i < fields.Length; i++) {
+        RegDefinition reg;
+        fieldDefs[i] = ResolveField(fields[i], database, ignoreCase, out reg);
+        addresses[i] = (uint)reg.Address;
+      }
+      return fieldDefs;
+    }
+
+    // Returns one value per entry of addresses, but reads a repeated address only once.
+    private static uint[] ReadRegsOnce(ChipConnection chip, uint[] addresses) {
+      RegApi api = new RegApi(chip.PortConnection);
+      uint[] distinct = addresses.Distinct().ToArray();
+      uint[] values = distinct.Select(x => api.ReadReg(chip, x)).ToArray();
+      return addresses.Select(x => values[Array.IndexOf(distinct, x)]).ToArray();
+    }
+
+    private static void MergeFields(ChipConnection chip, uint[] addresses, Func<uint, int, uint> applyField) {
+      RegApi api = new RegApi(chip.PortConnection);
+      // Each register is finished before the next one is read, because a write to one register may
+      // change the contents of another.
+      foreach(uint address in addresses.Distinct()) {
+        uint regValue = api.ReadReg(chip, address);
+        for(int i = 0; i < addresses.Length; i++) {
+          if(addresses[i] == address) regValue = applyField(regValue, i);
+        }
+        api.WriteReg(chip, address, regValue);
+      }
+    }
+    #endregion
   }
 }
